The stage background shakes every time a bonus word is found, a puzzle word is found or a perk is activated, and a scene designer has no say in it. Bonus words can come thick and fast, and a perk followed closely by a correct word shakes the background twice almost at once, which can feel restless. Let designers choose in the inspector which of these three events shake the background, and set a minimum time between the shakes they cause. Scenes that leave the settings alone must behave exactly as they do now.

Today the decision to shake is fixed in code. OnCreatedWordChecked treats CorrectBonus and CorrectPuzzle as one condition and calls ShakeBG for either, and the lambda hooked to PerkManager.OnPerkActived calls ShakeBG whatever the perk is. ShakeBG itself only checks that mCurrentBG is not null and then calls Shake on it. The three triggers carry different weight in play, yet nothing tells them apart, and nothing limits how closely two shakes may follow each other.

The need has two halves. One is choice: a designer may want the shake kept for puzzle words and perks while bonus words pass quietly, and that currently means changing code. The other is pacing: I don't know how Shake on a BackGround deals with being called again while it is still moving, but it probably either restarts or stacks, and neither looks good when events arrive within a fraction of a second. Both belong here, because this class is where game events are turned into shakes.

For the choice I use three public bool fields, ShakeOnBonusWord, ShakeOnPuzzleWord and ShakeOnPerk, all true by default. The class already exposes MenuBackground as a public field for the inspector, so this follows its habit. A single on/off switch would be shorter, but it would not let a designer quieten bonus words without losing the others, which is the most likely wish. For pacing there is one MinShakeInterval in seconds, with a slider from 0 to 5 and a default of 0.

The defaults matter because existing scenes have no stored values for these fields. Unity keeps the field initialisers for values missing from a serialised component, so a saved manager comes up with all three triggers on and no interval. The same goes for a manager created from code, as the login scene example does, since the initialisers run there too. Nobody has to open a scene to keep the present behaviour.

I considered putting the interval check inside ShakeBG, which would cover everything in one spot. But ShakeBG is public, and a caller who asks for a shake outright should get one; having it silently ignored because of a setting meant for game events would be a surprise. So the filtering goes into a private ShakeOnTrigger, which the word check and the perk hook call with their own setting, and ShakeBG stays the unconditional way in. ShakeBG does record the time, though, so a trigger that follows a direct shake too closely is held back as well. That seems right, as the player sees one background moving and does not care who started it.

Take MinShakeInterval at 0.5, with a perk activated at 10.0 seconds and a CorrectPuzzle result at 10.2. Under the present lines both reach Shake. Under the new ones the perk shakes and stores 10.0, and the word then finds a gap of about 0.2, which is below 0.5, so it is skipped. The skipped trigger does not store a time, so another correct word at 10.6 shakes again; a steady stream of words gives evenly spaced shakes, not one shake followed by silence. With the interval at 0 the comparison asks whether about 0.2 is below 0, which is false, so both shake as they do now. Two triggers in the same frame give a gap of 0, and 0 is not below 0 either, so even that case is unchanged by default.

The starting value of mLastShakeTime needs care. Zero would hold back a shake early in the run if the interval were long, because the clock itself starts near zero. Negative infinity makes the gap infinite, so the first trigger always passes. Show sets it back to that value as well: the interval exists to calm one background, and a freshly shown one should be able to react to its first word even if the previous one shook a moment earlier. The time is stored only inside the null check in ShakeBG, so a request made before any background has been shown does not use up the interval.

I measure with Time.unscaledTime, not Time.time. The setting is about what the player perceives in real seconds, and a changed time scale should not stretch or freeze it. Because the interval is compared when a trigger arrives, and not turned into a due time when a shake starts, moving the slider in play mode takes effect on the very next event, which helps when tuning it.

The word check now has two branches, one for each result, and any other result still does nothing. I keep if and else if with the same equality comparisons as before. The perk hook stays a lambda that ignores its argument. The comment at the top of the file says when shakes happen, so it has to mention the settings too, or it would promise more than the class does.

A test should pin down the defaults first: with untouched settings, each of the three events shakes, including two in quick succession. Then each switch in turn should silence only its own event. With an interval set, a second trigger inside it should be skipped and one after it should pass, a direct ShakeBG call should always get through, and a call to Show should clear the wait.

@@ -1,8 +1,10 @@
 /*
  * Switches between the menu background and the stage backgrounds found among its children. It
  * shakes the current stage background when a word check returns CorrectBonus or CorrectPuzzle, or
- * when a perk is activated. The child list and the event hooks are set up lazily on the first Show
- * or ShowMenu call, and the list and current background are static.
+ * when a perk is activated. Each of these three triggers can be switched off in the inspector, and
+ * a minimum interval can be set between the shakes they cause. The child list and the event hooks
+ * are set up lazily on the first Show or ShowMenu call, and the list and current background are
+ * static.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,23 @@
     private static BackGround[] mBGs;
     private static BackGround mCurrentBG;
     private bool mIsInit;
+
+    [Header("Shake")]
+    [Tooltip("Shake the stage background when a bonus word is found.")]
+    public bool ShakeOnBonusWord = true;
+
+    [Tooltip("Shake the stage background when a puzzle word is found.")]
+    public bool ShakeOnPuzzleWord = true;
+
+    [Tooltip("Shake the stage background when a perk is activated.")]
+    public bool ShakeOnPerk = true;
+
+    [Tooltip("Seconds that must pass after a shake before a word or perk can cause another. 0 means no limit.")]
+    [Range(0f, 5f)]
+    public float MinShakeInterval = 0f;
+
+    // Negative infinity means the current background has not shaken yet, so no interval applies.
+    private float mLastShakeTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -31,15 +50,19 @@
         GamePlayManager.OnCreatedWordChecked += OnCreatedWordChecked;
         PerkManager.OnPerkActived += (perk) =>
         {
-            ShakeBG();
+            ShakeOnTrigger(ShakeOnPerk);
         };
     }
 
     private void OnCreatedWordChecked(WordCheckResault checkResult, Word word, string dictonryWord)
     {
-        if (checkResult == WordCheckResault.CorrectBonus || checkResult == WordCheckResault.CorrectPuzzle)
+        if (checkResult == WordCheckResault.CorrectBonus)
         {
-            ShakeBG();
+            ShakeOnTrigger(ShakeOnBonusWord);
+        }
+        else if (checkResult == WordCheckResault.CorrectPuzzle)
+        {
+            ShakeOnTrigger(ShakeOnPuzzleWord);
         }
     }
 
@@ -55,6 +78,9 @@
         {
             backGround.SetEnable(false);
         }
+
+        // A newly shown background can shake at once, however recently the previous one did.
+        mLastShakeTime = float.NegativeInfinity;
 
         // A null stage background picks a random child; the int Range excludes its maximum, so any
         // index can come up.
@@ -86,10 +112,30 @@
         }        
     }
 
+    // Shakes on behalf of a game event, subject to the inspector settings. Skipped triggers do not
+    // restart the interval.
+    private void ShakeOnTrigger(bool isTriggerEnabled)
+    {
+        if (!isTriggerEnabled)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the interval in real seconds when the time scale changes.
+        if (Time.unscaledTime - mLastShakeTime < MinShakeInterval)
+        {
+            return;
+        }
+
+        ShakeBG();
+    }
+
+    // Always shakes the current background, whatever the trigger settings and interval are.
     public void ShakeBG()
     {
         if (mCurrentBG != null)
         {
+            mLastShakeTime = Time.unscaledTime;
             mCurrentBG.Shake();
         }
     }
